A round of the lane game can't be stopped or cleanly restarted. Calling Los_gehts again while a countdown or round is running starts a second countdown and spawner. They share the same spawn settings, so objects double up and Ende fires twice. The item cycle carries over between rounds, so the second round doesn't start with the fixed item order. Spawn settings changed in the menu after scene load are ignored.

Wanted:
- Each round starts fresh, with current settings and no leftover objects.
- A second start while one is running is ignored.
- A running round can be aborted back to the menu, with a notification.

Today the whole lifecycle of a round is one fire-and-forget chain. Los_gehts starts the Countdown coroutine. Countdown hides Menue, shows Drei, Zwei, Eins and Go one second each, turns on Spiel and starts Spawnen. Spawnen loops spawnWellen times and invokes Ende at the end. Nothing records that a round is in progress. Nothing keeps the objects it creates, and nothing can stop it.

The first weakness is re-entry. If Los_gehts is called twice, for example by a double tap on the start button, two Countdown coroutines run side by side and each starts its own Spawnen. Both loops write into the single shared Spawn_jetzt instance. The class comment says that instance's fields are overwritten on every wave. Both loops also advance the same item_zahl and item_zahl2 counters. With a setting of 10 waves, the player gets roughly 20 objects at twice the intended rate and Ende twice. The item slots also land at places the comment about waves 7, 14 and 21 no longer describes.

The second weakness is state left over from a previous round. item_zahl and item_zahl2 are fields that nothing resets between rounds. Take a first round of 10 waves. Waves 1 to 6 are lane objects and leave item_zahl at 6. Wave 7 becomes Item_Minuspunkte, with item_zahl2 at 1 and item_zahl back to 0. Waves 8 to 10 leave item_zahl at 3. In a second round started from the same component, waves 1 to 3 push item_zahl to 6 and wave 4 is already an item slot, Item_Schild, because item_zahl2 becomes 2. The comment promises Item_Minuspunkte at wave 7. That only holds for the very first round after the scene loads.

The third weakness is the settings. Start reads Spawn_Geschwindigkeit, Obj_Speed and Spawnwellen from PlayerPrefs once. A menu that changes these values and then calls Los_gehts without reloading the scene still plays with the old numbers.

The fourth is that there is no way out. Once Los_gehts has run, the round goes to its end. A pause or back button has nothing to call that would stop the countdown and the spawner, clear the lane and bring Menue back.

I want a small round lifecycle inside this component.

A private runde_laeuft flag is set in Los_gehts and cleared when the round ends or is aborted. Los_gehts returns early while it is set. Before starting the countdown, Los_gehts re-reads the settings, sets both item counters to 0 and removes leftovers from the previous round. The settings reading moves out of Start into a private Einstellungen_Laden method, which Start still calls. That way the values are in Spawn_jetzt from scene load exactly as today, and every round refreshes them.

To remove objects, Spawnen has to remember what it created. Right after the SetParent call, each new Image goes into a private List<GameObject> named Gespawnt. System.Collections.Generic is already imported, so no new import is needed. Many of these objects are probably destroyed elsewhere when they reach the trigger. A destroyed GameObject compares equal to null through Unity's overloaded equality, so the cleanup helper skips those entries and destroys only the survivors before clearing the list. This keeps the list bookkeeping local to this file. Nothing in Nach_Links or the trigger has to report back.

For the end of a natural round, I clear runde_laeuft just before Ende.Invoke rather than after. A listener on Ende that wants to go straight into the next round can then call Los_gehts from inside the callback without being ignored. The comment above Ende stays accurate: Ende still fires one spawn interval after the last object is created. I extend it to say the round counts as finished at that point.

Abbrechen is the new public entry point. It does nothing when no round is running, so a stray call from the menu is harmless. Otherwise it uses StopAllCoroutines. This component only ever runs Countdown and Spawnen, both started on itself, so this halts whichever one is active. Stopping only a stored handle to Countdown would not work: Countdown starts Spawnen as a separate coroutine, and stopping the first would leave the second running. Keeping two handles would be more bookkeeping for the same result. After stopping, Abbrechen clears the flag and removes the spawned objects. It switches off Drei, Zwei, Eins, Go and Spiel, switches Menue back on and invokes a new Abgebrochen UnityEvent. I initialise that event in its declaration, so invoking it is safe even if no listener was wired in the inspector. Ende is left as it is.

Abgebrochen deliberately does not reuse Ende. Whatever listens to Ende probably treats it as a completed round, for example to award stars. An aborted round should not count as one.

Using a separate Ende-free path also means nothing else in the file has to change for callers. Los_gehts keeps its name and signature. Ende keeps its timing, and Start still loads the settings on scene load. For the first round after scene load, the only differences a caller can observe are that a repeated Los_gehts is ignored and that settings changed since scene load are read. For later rounds, the differences are the restarted item cycle, freshly read settings and removal of leftovers still flying from the previous round.

That last one is a visible change I accept on purpose. Ende fires only one interval after the last spawn, so the last object may still be on the lane when a listener restarts. Letting it drift into the new round would mix rounds.

Some edge cases. With Spawnwellen at 0, Spawnen's loop does not run. Ende fires right after Go and the flag is cleared, so a new round can start as before. An abort during the countdown leaves Gespawnt empty, and the cleanup is a no-op. An abort during a WaitForSeconds simply drops the pending wait.

The slow item reportedly holds timeScale at 0.5. An abort while that is active does not touch timeScale here. The trigger probably restores it on its own, but that still has to be checked. I keep this component out of it rather than guess at its rules.

Two comments need updating. The header comment says the settings come from PlayerPrefs in Start, which is no longer the whole truth. It should also describe the one-round-at-a-time rule and Abbrechen. The comment promising items at waves 7, 14 and 21 becomes true for every round, and I say so along with the reason.

A test should pin down several things. A second Los_gehts during the countdown leaves exactly one Spawnen running, so the 10-wave setting yields 10 objects and one Ende. A second round again gets Item_Minuspunkte at wave 7. Abbrechen mid-round destroys the remaining spawned objects, shows Menue, hides Spiel and the countdown numbers, fires Abgebrochen once and does not fire Ende. Los_gehts works again after Abbrechen. A test should also check that a changed Spawnwellen value in PlayerPrefs is honoured on the next round.

@@ -1,9 +1,14 @@
 /*
  * Drives one round of the lane game. Los_gehts runs a countdown, turns on Spiel and starts
  * Spawnen. Spawnen creates spawnWellen objects, one every spawnGeschwindigkeit seconds, and
- * invokes Ende after the last one. The spawn settings come from PlayerPrefs in Start. Each spawned
- * object has its Nach_Links direction and speed set, so every prefab used here needs that
- * component.
+ * invokes Ende after the last one. The spawn settings are read from PlayerPrefs in Start and
+ * again at the start of every round, so changes made in the menu between rounds take effect.
+ * Each spawned object has its Nach_Links direction and speed set, so every prefab used here
+ * needs that component.
+ *
+ * Only one round runs at a time: Los_gehts is ignored while a countdown or a round is running.
+ * Abbrechen stops the running round, removes the objects it spawned, hides the countdown and
+ * Spiel, shows Menue again and invokes Abgebrochen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,20 +54,57 @@
     /// </summary>
     private int item_zahl;
     private int item_zahl2;
+    /// <summary>
+    /// True from Los_gehts until Ende or Abbrechen. While it is set, Los_gehts does nothing.
+    /// </summary>
+    private bool runde_laeuft;
+    /// <summary>
+    /// Every object created by Spawnen in the current round. Entries whose object has already
+    /// been destroyed elsewhere compare equal to null and are skipped.
+    /// </summary>
+    private List<GameObject> Gespawnt = new List<GameObject>();
     public UnityEngine.Events.UnityEvent Ende;
+    /// <summary>
+    /// Invoked by Abbrechen after a running round has been stopped and cleaned up.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent Abgebrochen = new UnityEngine.Events.UnityEvent();
     private void Start()
+    {
+        Einstellungen_Laden();
+    }
+
+    /// <summary>
+    /// Reads the spawn settings from PlayerPrefs into Spawn_jetzt.
+    /// </summary>
+    private void Einstellungen_Laden()
     {
         Spawn_jetzt.spawnGeschwindigkeit = PlayerPrefs.GetFloat("Spawn_Geschwindigkeit");
         Spawn_jetzt.spawnObjektSpeed = PlayerPrefs.GetInt("Obj_Speed");
         Spawn_jetzt.spawnWellen = PlayerPrefs.GetInt("Spawnwellen");
     }
 
+    /// <summary>
+    /// Destroys whatever is left of the objects spawned so far and empties the list.
+    /// </summary>
+    private void Gespawnt_Entfernen()
+    {
+        foreach (GameObject obj in Gespawnt)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+        Gespawnt.Clear();
+    }
+
     IEnumerator Spawnen()
     {
         for (int i = 1; i <= Spawn_jetzt.spawnWellen; i++)
         {
             // After six lane objects, the next wave is an item slot. As item_zahl2 steps through
             // 1, 2 and 3, waves 7, 14 and 21 get Item_Minuspunkte, Item_Schild and Item_Slow.
+            // Los_gehts resets both counters, so this holds for every round, not only the first.
             if(item_zahl>=6)
             {
                 item_zahl = 0;
@@ -122,6 +164,7 @@
             // worldPositionStays false, so that pose becomes its position inside PrefabSpiel.
             Image = Instantiate(Spawn_jetzt.spawnArt, Spawn_jetzt.spawnOrt.transform.localPosition, Spawn_jetzt.spawnOrt.transform.localRotation);
             Image.transform.SetParent(PrefabSpiel.transform, false);
+            Gespawnt.Add(Image);
             Image.GetComponent<Nach_Links>().Die_Richtung = Spawn_jetzt.spawnRichtung;
             // spawnObjektSpeed is an int, so the Obj_Speed setting reaches moveSpeed only in whole
             // units.
@@ -134,7 +177,9 @@
         } 
     
         // Ende fires one spawn interval after the last object is created, whether or not that
-        // object has reached the trigger.
+        // object has reached the trigger. The round counts as finished before Ende fires, so a
+        // listener may call Los_gehts again right away.
+        runde_laeuft = false;
         Ende.Invoke();
 
     }
@@ -170,9 +215,46 @@
     {
     }
 
+    /// <summary>
+    /// Starts a new round. Does nothing while a countdown or a round is already running, so
+    /// two rounds never share Spawn_jetzt. Each round reads the settings again, restarts the
+    /// item cycle and removes objects left over from the previous round.
+    /// </summary>
     public void Los_gehts ()
     {
+        if (runde_laeuft)
+        {
+            return;
+        }
+        runde_laeuft = true;
+        Einstellungen_Laden();
+        item_zahl = 0;
+        item_zahl2 = 0;
+        Gespawnt_Entfernen();
         StartCoroutine(Countdown());
+    }
+
+    /// <summary>
+    /// Stops the running countdown or round, removes its objects, hides the countdown numbers and
+    /// Spiel, shows Menue again and invokes Abgebrochen. Ende is not invoked. Does nothing when
+    /// no round is running.
+    /// </summary>
+    public void Abbrechen ()
+    {
+        if (!runde_laeuft)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        runde_laeuft = false;
+        Gespawnt_Entfernen();
+        Drei.gameObject.SetActive(false);
+        Zwei.gameObject.SetActive(false);
+        Eins.gameObject.SetActive(false);
+        Go.gameObject.SetActive(false);
+        Spiel.gameObject.SetActive(false);
+        Menue.gameObject.SetActive(true);
+        Abgebrochen.Invoke();
     }
   
 }
